The main menu's look and sound are fixed in code: which background state each screen gets, how deep the background sits, the opening fade value, the music track and the quick fade colour. Trying another value, or adding a screen, means reworking scattered literals and a long chain of comparisons. Make these settable per scene in the inspector, with today's values as defaults so that existing scenes behave the same. A negative state for a screen should leave the background's state alone. The scene-origin codes and the sign-in limit should stay fixed in code but be readable by name.

The main menu handler mixes two kinds of values, and both are written as bare literals where they are used. Some only shape how the menu looks and sounds: the 1.0f given to FadeOutCamera, the "uimusic" track, the white of the quick fade, the -2.0f depth of the background and the background state of each screen. Others are codes with an agreed meaning, such as the 0, 7 and 1 of fromWhat and the -2 that bounds the sign-in count. The first kind is what someone wants to try out while looking at the scene; the second kind is not.

The background states are the most awkward part. Five branches compare the index with 0 to 6, and four of them make the identical call with state 2. The order is not even numeric, since 4 is tested before 3. Anyone adding a screen has to notice that a missing branch silently moves the background without setting a state, which is easy to overlook in a chain that long.

What that chain expresses is a small table from screen index to state, so I make it one: an int array holding 1, 1, 1, 2, 2, 2, 2, where the position is the screen index. As a serialized field it shows up in the inspector, and a new screen becomes one more element. The chain shrinks to a bounds check, a lookup and one call.

I consider an array of small entries that each hold a screen index and a state. It reads a little better in the inspector, but it allows two entries for the same screen and needs a search. The indices run from 0 to 6 without a gap, so a plain array fits the data and leaves nothing to contradict itself.

The plain array does lose one thing the chain can express. With branches, a screen in the middle can be left out and then only moves the background; in an array every position below the length has some value. I therefore let a negative element mean that the state is left alone. None of the default elements is negative, so this only matters once somebody chooses it.

Take index 4 as an example. Today the first comparison fails, the second matches, and SetState receives "state" and 2. With the array, 4 lies below the length of 7, the element there is 2, it is not negative, and SetState receives the same two arguments. Index 1 gives state 1 both ways.

Now take index 7. Today no branch matches, so the position is set and the state is untouched. With the default array, 7 is not below 7, so the lookup is skipped and the outcome is the same. An index of -1 is stopped by the lower bound, which matters because the array would otherwise throw where the comparisons simply fail. An array emptied in the inspector also just moves the background.

The other presentation values become serialized fields beside the array. I keep them private with SerializeField, because nothing outside needs to set them from code and a public field would invite that. The fade field is described only as the value handed to FadeOutCamera: it is probably a duration in seconds, but the call alone does not prove it. The two zeros passed to MoveGui stay as they are, because they choose where the menu opens, which is a different matter from how it looks.

The fromWhat codes must not go into the inspector. Other scenes share that entry, and a value changed in one scene would quietly break the agreement between them. Constants give them names while keeping them fixed. 0 is the logo scene's value and 1 is what this scene writes. For 7 all I can tell from this code is that the UI music is faded in after it, so the name kFromMusicRestart describes that effect and does not claim which scene it is.

The numbers do not move. With fromWhat at 7, the music condition is true and "uimusic" is faded in, while the check against 0 is false; the constants give exactly those results. With fromWhat at 3, neither condition holds, before or after. Whatever the origin, Start still writes 1 at the end.

The sign-in bound gets the same treatment: a named constant with the value -2 and the comparison still greater than or equal. A count of -2 still passes, and -3 still passes only when AndroidSignIn is 1. The comment above that condition speaks in terms of -2 and -3 and remains correct, so I leave it. This is a rule and not a matter of appearance, so it has no place in the inspector.

Existing scenes deserve a thought, because they hold no stored values for the new fields. Unity keeps the field initialisers in that case, so they open with today's values. The tests attach this component with AddComponent, which also runs the initialisers, so that keeps compiling and gets the same defaults. The one thing to remember is that once a scene is saved with these fields, its stored values win, and changing a default in code no longer reaches it. I put a short comment above the fields to say so.

Two descriptions need mending along the way. The summary of QuickFade promises opaque white, which becomes merely the default, so it should speak of the configured colour. The header should say which values are open to the inspector and which are not, because that split is the first thing a reader needs in order to know where a new value belongs.

A test should pin the default table: screens 0 to 2 give state 1, screens 3 to 6 give state 2, and 7 moves the background without touching its state. A second case should put a negative element in the middle and check that the position changes while the state does not. Since the fields are private, such a test has to set them through Unity's serialized object access or reflection. It is also worth checking that an altered depth ends up in the z of the background position.

@@ -3,7 +3,9 @@
  * fades the camera in on indices 0, 0. When fromWhat is 0, which the logo scene writes, it may
  * start a sign-in; when fromWhat is 0 or 7, it fades to the UI music. It then writes 1 to
  * fromWhat. The tween callbacks move focus and the shared background between screens, as the level
- * scene's handler does, but with this scene's own table of background states.
+ * scene's handler does, but with this scene's own table of background states. That table and the
+ * other values that only shape the look and sound of the menu can be set in the inspector. The
+ * fromWhat codes, which other scenes share, and the sign-in limit are constants.
  */
 using UnityEngine;
 
@@ -14,6 +16,45 @@
     KGUIBackground kGUIBackground = null;
 
     MeshRenderer kFadeObject = null;
+
+    // Values of the "fromWhat" environment entry. Other scenes share this entry, so its values
+    // stay in code and are not offered in the inspector.
+
+    // Written by the logo scene.
+    const int kFromLogo = 0;
+
+    // Written by this scene at the end of Start.
+    const int kFromMainMenu = 1;
+
+    // Besides the logo scene's value, the only one after which the UI music is faded in.
+    const int kFromMusicRestart = 7;
+
+    // Lowest "SignInTry" count that still starts a sign-in by itself.
+    const int kLowestSignInTry = -2;
+
+    // The fields below can be set per scene in the inspector. The values given here are defaults:
+    // once a scene has been saved with its own values, those are used instead.
+
+    // Value handed to FadeOutCamera when the scene opens.
+    [SerializeField]
+    float kOpeningFade = 1.0f;
+
+    // Name of the music that the menu fades to.
+    [SerializeField]
+    string kMenuMusic = "uimusic";
+
+    // Colour that QuickFade gives to the fade object.
+    [SerializeField]
+    Color kQuickFadeColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    // World z position of the shared background, whichever screen it is on.
+    [SerializeField]
+    float kBackgroundDepth = -2.0f;
+
+    // Background state of each screen; the position in the array is the screen index. A negative
+    // entry leaves the state as it is, and so does a screen beyond the end of the array.
+    [SerializeField]
+    int[] kScreenBackgroundStates = new int[] { 1, 1, 1, 2, 2, 2, 2 };
     
     public TalreLorMainMenuTweenEvent()
         : base()
@@ -33,12 +74,12 @@
         kCameraTween = this.GetComponent<KGUICameraTween>();
         if (kCameraTween != null)
         {
-            kCameraTween.FadeOutCamera(1.0f);
+            kCameraTween.FadeOutCamera(kOpeningFade);
             kCameraTween.MoveGui(0, 0);
         }
 
         int fromWhat = KApplication.kInstance.GetEnvironment().GetInterger("fromWhat");
-        if (fromWhat == 0)
+        if (fromWhat == kFromLogo)
         {
             if (KApplication.kInstance.IsValid())
             {
@@ -49,7 +90,7 @@
                     // Sign-in runs when the SignInTry count is at least -2 or AndroidSignIn is 1.
                     // For example, a count of -3 with AndroidSignIn 0 skips it, while a count of 0
                     // starts it.
-                    if (count >= -2 || signInOnProgress == 1)
+                    if (count >= kLowestSignInTry || signInOnProgress == 1)
                     {
                         KApplication.kInstance.SignIn(true);
                     }
@@ -57,26 +98,27 @@
             }
         }
 
-        if (fromWhat == 7 || fromWhat == 0)
+        if (fromWhat == kFromMusicRestart || fromWhat == kFromLogo)
         {
             if (KApplication.kInstance.IsValid())
             {
-                KApplication.kInstance.FadeMusic("uimusic");
+                KApplication.kInstance.FadeMusic(kMenuMusic);
             }
         }
 
-        KApplication.kInstance.GetEnvironment().SetInteger("fromWhat", 1);//current scene is mainmenu
+        KApplication.kInstance.GetEnvironment().SetInteger("fromWhat", kFromMainMenu);
 	}
 
     /// <summary>
-    /// Turns the fade renderer on and sets its material to opaque white in one step, with no tween.
+    /// Turns the fade renderer on and sets its material to the configured quick fade colour, opaque
+    /// white by default, in one step, with no tween.
     /// </summary>
     void QuickFade()
     {
         if (kFadeObject != null)
         {
             kFadeObject.enabled = true;
-            kFadeObject.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            kFadeObject.material.color = kQuickFadeColor;
         }
     }
 
@@ -108,29 +150,16 @@
         {
             KGUIManager manager = kCameraTween.GetGUIManager(index);
             Vector3 pos = manager.transform.position;
-            pos.z = -2.0f;
+            pos.z = kBackgroundDepth;
             kGUIBackground.transform.position = pos;
-            // Screens 0 to 2 use background state 1 and screens 3 to 6 use state 2; any other
-            // index only moves the background.
-            if (index == 0 || index == 1 || index == 2)
+            // A screen with no entry, or with a negative one, only moves the background.
+            if (index >= 0 && index < kScreenBackgroundStates.Length)
             {
-                kGUIBackground.SetState("state", 1);
-            }
-            else if (index == 4)
-            {
-                kGUIBackground.SetState("state", 2);
-            }
-            else if (index == 3)
-            {
-                kGUIBackground.SetState("state", 2);
-            }
-            else if (index == 5)
-            {
-                kGUIBackground.SetState("state", 2);
-            }
-            else if (index == 6)
-            {
-                kGUIBackground.SetState("state", 2);
+                int state = kScreenBackgroundStates[index];
+                if (state >= 0)
+                {
+                    kGUIBackground.SetState("state", state);
+                }
             }
         }
     }
